Restarting the game in tests (a new `Play` or `Restart()`) is meant to act like a new process, with the game's static state back at its start. That only holds for fields the game reassigns. A static list, dictionary or array is restored as the same instance the earlier run filled. Static `readonly` fields are skipped entirely, so their collections keep everything too. Enemies, pools or registries from one test then show up in the next, and results depend on test order. Each restart should bring these collections back to the contents they had at first start.

`FreshStatics` takes a snapshot the first time it runs. For every non-generic type in the game assembly, it stores each static field's value, other than constants and `readonly` fields, in `initialStatics`. On every later run it writes those values back with `SetValue`. The snapshot is taken before `Engine.Reset` and `Boot.Start`, so the values are pristine. For value types, strings and fields the game replaces wholesale, that is enough.

For a reference to a mutable collection it is not enough. The snapshot holds the reference, not the contents. Take a static `List<Enemy>` that starts empty. The first run adds three enemies to that same object. The second run "restores" the field to the same list, which still holds three enemies from a game that no longer exists. The same happens with a static dictionary used as a registry, or with an array whose slots the game writes.

There is a second gap. The loop skips any field with `IsInitOnly`. A `static readonly List<...>` is the usual way such registries are declared, so it is never touched at all and grows across every test in the run.

I don't want to re-run the type initializers through reflection. It would rebuild everything, but rewriting `readonly` statics behind the runtime's back is unreliable. The type initializer may also do more than initialise fields. Deep-cloning whatever objects the fields point to is too broad. Instead I keep a second snapshot, taken the first time round, of what each array, list and dictionary holds. On each restart I put those contents back into the same instance, in place. Working in place means `readonly` fields can be handled too. Those fields are still never assigned through `SetValue`; only their contents are reset. Only `IsLiteral` fields stay skipped.

The copy uses the non-generic interfaces, so it covers any element type without reflection over generic arguments. Arrays are checked first, because they also implement `IList` but are fixed-size. An array is kept as a `Clone()` and copied back with `Array.Copy` over its full `Length`. This also works for multi-dimensional arrays, since the clone has the same rank. A list that is neither read-only nor fixed-size is kept as an `object[]` via `CopyTo`, and restored with `Clear` and `Add`. A dictionary that is not read-only is kept as a `DictionaryEntry[]` via `CopyTo`. `Dictionary<K,V>` accepts that array type, whereas enumerating it non-generically would yield `KeyValuePair`s. It is restored with `Clear` and `Add`. Read-only wrappers and fixed-size lists are left alone, because `Clear` would throw on them. So are null fields and anything else, such as a `HashSet<T>`, which implements neither `IList` nor `IDictionary`. The copy is shallow: elements are put back as the same objects. That matches how the scalar snapshot already treats references.

Some examples. A static list that was empty at first start comes back with `Count` 0 on the second run, not 3. A `static readonly int[]` of five zeros that a run filled with scores now reads five zeros again, where it used to keep the scores. A static dictionary seeded by its initializer with two entries gets exactly those two back, even if a run removed one and added four. A plain static `int` behaves exactly as before.

The bookkeeping is a second dictionary, `initialContents`, created alongside `initialStatics` on the first pass and filled only for fields whose value qualifies. The restore pass first sets the field when it is not `readonly`, then refills the instance the field now holds. That instance is the one from the snapshot, so the saved contents match its type. Reading `readonly` fields on the first pass is new, but `GetValue` on them has no side effects beyond the static constructor, which reading any other field of that type already triggers. `using System.Collections;` is needed for `IList`, `IDictionary` and `DictionaryEntry`. It does not clash with the generic names already in use.

A test should pin this down by touching a static collection in the game, restarting, and checking it is back to its initial contents. For example, it can start a combat in one `Play.Home()` run, then start a second `Play.Home()` and check that no enemies are carried over. It should also check that a `readonly` registry has the same count after `Restart()` as on first start.

@@ -1,5 +1,6 @@
 // Test helper: starts the game through the host with its own prefs file and plays typed commands.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -16,6 +17,7 @@
         public readonly string prefs;
         public readonly Shell shell = new Shell(_ => { });
         static Dictionary<FieldInfo, object> initialStatics;
+        static Dictionary<FieldInfo, object> initialContents;
 
         public Play(string prefsFile = null, Action before = null)
         {
@@ -36,17 +38,67 @@
         static void FreshStatics()
         {
             bool first = initialStatics == null;
-            if (first) initialStatics = new Dictionary<FieldInfo, object>();
+            if (first)
+            {
+                initialStatics = new Dictionary<FieldInfo, object>();
+                initialContents = new Dictionary<FieldInfo, object>();
+            }
             foreach (var t in typeof(GameManager).Assembly.GetTypes())
             {
                 if (t.ContainsGenericParameters) continue;
                 foreach (var f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if (f.IsLiteral || f.IsInitOnly) continue;
-                    if (first) initialStatics[f] = f.GetValue(null);
-                    else f.SetValue(null, initialStatics[f]);
+                    if (f.IsLiteral) continue;
+                    if (first)
+                    {
+                        var value = f.GetValue(null);
+                        initialStatics[f] = value;
+                        var contents = SaveContents(value);
+                        if (contents != null) initialContents[f] = contents;
+                        continue;
+                    }
+                    var initial = initialStatics[f];
+                    if (!f.IsInitOnly) f.SetValue(null, initial);
+                    if (initialContents.TryGetValue(f, out var saved)) RestoreContents(initial, saved);
                 }
             }
+        }
+
+        // Copies what a static array, list or dictionary holds at first start: restoring the field alone brings back the same instance, as the last run left it.
+        static object SaveContents(object value)
+        {
+            if (value is Array array) return array.Clone();
+            if (value is IList list && !list.IsReadOnly && !list.IsFixedSize)
+            {
+                var items = new object[list.Count];
+                list.CopyTo(items, 0);
+                return items;
+            }
+            if (value is IDictionary dict && !dict.IsReadOnly)
+            {
+                var entries = new DictionaryEntry[dict.Count];
+                dict.CopyTo(entries, 0);
+                return entries;
+            }
+            return null;
+        }
+
+        static void RestoreContents(object value, object saved)
+        {
+            if (value is Array array)
+            {
+                Array.Copy((Array)saved, array, array.Length);
+                return;
+            }
+            if (value is IList list)
+            {
+                list.Clear();
+                foreach (var item in (object[])saved) list.Add(item);
+                return;
+            }
+            var dict = (IDictionary)value;
+            dict.Clear();
+            foreach (var entry in (DictionaryEntry[])saved) dict.Add(entry.Key, entry.Value);
         }
 
         // A player past the consent and the tutorial, who took today's daily reward, started and arrived in home.
